The rocket's motor never stops. It pushes with the same force along the nose for the whole fuse time, and nothing limits its speed, so a rocket that flies its full life keeps speeding up until it explodes. Its smoke trail and orange exhaust light also stay on to the end.

The rocket should behave like a rocket. The motor should burn for a short while and stop pushing once the rocket is up to a sensible cruising speed. After burnout the rocket should coast, with no smoke and no exhaust glow, until it hits something or its fuse runs out.

The explosion rules must not change.

Today `Update` calls `Body.ApplyForce(Calculator.RadToV2(Body.Rotation) * 0.01f)` on every frame, with no condition. The fixture is a 0.3 by 0.08 rectangle at density 0.04, so the body's mass should be 0.3 × 0.08 × 0.04 = 0.00096. A force of 0.01 on that mass gives roughly 10.4 m/s² along the nose. The comment says the launcher's push starts the rocket at about 6 m/s. The launcher passes a life of 4 seconds, and the motor runs for all of it. So a rocket that hits nothing would gain about another 40 m/s before its fuse goes, ignoring any damping or gravity the world may apply. It ends up many times faster than it left the tube. Nothing in the class compares the velocity with anything.

The class summary calls the timeout "fuel life". In practice `lifeTime` is really the fuse, because the motor is tied to nothing but the rocket still existing. Each frame `trail.TryEmit(1)` and the `PointLight` in `Draw` run without a condition too. The rocket therefore looks like it is under power until the instant it blows up.

What I want are two limits on the motor that stay separate from the fuse. The first is a burn time: the rocket carries a fixed amount of fuel, counted in seconds. Once that runs out, the motor stops pushing, the trail stops emitting and the exhaust light goes dark. The second is a top speed: while fuel remains, the motor pushes only while the rocket's forward speed is below a set value. The fuse in `lifeTime` stays exactly as it is. The launcher's `new Rocket(World, Body.Position + direction * 0.7f, 4, Owner)` still means "explode after 4 seconds if nothing is hit". `Explode`, `onCollision` and the explosion parameters stay untouched.

For the speed check, the obvious choice is `Body.LinearVelocity.Length()`, but I take the dot product of the velocity with the nose vector instead. The motor can only add speed along the nose. If the rocket drifts sideways, for example because gravity bends its path, that drift should not make the motor think it is already at cruising speed and cut out. Measuring only the forward component means the motor keeps topping up speed along its heading and ignores whatever else acts on the body.

I also consider scaling the force down smoothly as the speed nears the top, which would avoid any overshoot. The gain per frame at 10.4 m/s² is tiny, though. At 60 steps a second it is under 0.2 m/s, so a plain on/off check near the top speed is indistinguishable from a curve and far easier to read. The force stays 0.01. Moving it into a named constant next to the burn time and top speed keeps the three motor numbers together, so they are tuned as a set.

I pick the numbers to keep the current launch feel. A top speed of 16 m/s is a bit under three times the 6 m/s muzzle speed the comment mentions. At about 10.4 m/s² the motor needs roughly one second to get there. A burn of 1.5 seconds therefore lets the rocket reach cruising speed and hold it briefly before burnout. That is still well inside the 4-second fuse, so the coasting phase is visible on long shots.

For an example, take a rocket fired into open space that hits nothing. With the present lines, at 1 second it is moving at about 16 m/s and at 3 seconds at about 37 m/s, still accelerating, smoking and glowing. With the new lines, at 1 second it is likewise near 16 m/s. From then until 1.5 seconds the motor pushes only when the forward speed dips below 16. At 3 seconds no force is applied, no particles are emitted and no light is drawn. The rocket carries whatever momentum it had, and at 4 seconds it explodes as before. A rocket that hits a wall at 0.5 seconds behaves identically under both versions, because the motor is still burning then.

I add a read-only `MotorBurning` property that is true while fuel remains. `Update` uses it to gate thrust and smoke, and `Draw` uses it to gate the exhaust light, so the three never disagree about whether the motor is on. It is public because it is a natural thing for other code, such as sound or AI, to ask of a rocket. It adds to the class without changing anything that exists.

Ordering inside `Update` matters a little. I keep `trail.Transform.Position` updated every frame, even after burnout. The trail is deleted with `DeleteDelayed` in `OnDelete`, so its last particles probably still fade out where the rocket is. Keeping its transform on the rocket is harmless, and it avoids the emitter position freezing at the burnout point. The fuel counter is decremented only while burning, so it passes zero once and stays there. The base `Update` call stays last, as it is now.

Two comments become false and need mending. The class summary's "fuel life runs out" should talk about the fuel burning out and the fuse running out as separate events. The constructor's note that `pLifeTime` is in seconds should say that this is the fuse and that the motor burns for only part of it. The "Light, so that the launcher's 0.35 push" comment still holds, because the mass does not change.

A test should pin down several things. Before `BURN_TIME` has elapsed, a rocket moving slower than the top speed along its nose receives the thrust, and one already faster than that does not. After the burn, `MotorBurning` is false and no force is applied. A rocket with no contacts still explodes exactly when `lifeTime` reaches zero, regardless of the motor state.

@@ -8,20 +8,29 @@
 namespace Assypeli
 {
     /// <summary>
-    /// Rocket launcher round: its motor pushes it along its nose, and it blows up on the first
-    /// thing it touches, or when its fuel life runs out.
+    /// Rocket launcher round: its motor pushes it along its nose up to a cruising speed until the
+    /// fuel burns out, after which it coasts. It blows up on the first thing it touches, or when
+    /// its fuse runs out.
     /// </summary>
     public class Rocket : PhysicsObject
     {
+        // Motor force along the nose, how long the fuel lasts (seconds) and the forward speed
+        // (m/s) above which the motor stops pushing.
+        const float THRUST = 0.01f;
+        const float BURN_TIME = 1.5f;
+        const float TOP_SPEED = 16.0f;
+
         float lifeTime;
+        float burnTime;
         bool exploded;
         Rectangle frame;
         ParticleSystem trail;
         Player owner;
 
         /// <summary>
-        /// pPosition is in metres (Weapon passes a point ahead of its Body.Position), pLifeTime in
-        /// seconds. Weapon gives the push, the rotation and the collision group afterwards.
+        /// pPosition is in metres (Weapon passes a point ahead of its Body.Position), pLifeTime is
+        /// the fuse in seconds; the motor burns only for the first BURN_TIME seconds of it.
+        /// Weapon gives the push, the rotation and the collision group afterwards.
         /// </summary>
         public Rocket(World pWorld, Vector2 pPosition, float pLifeTime, Player pOwner)
             : base(pWorld)
@@ -34,6 +43,7 @@
             fixture.OnCollision += new OnCollisionEventHandler(onCollision);
 
             lifeTime = pLifeTime;
+            burnTime = BURN_TIME;
             frame = new Rectangle(12, 0, 16, 6);
 
             trail = new ParticleSystem(App.Content.Get<ParticleSystemInfo>("particles\\grenadesmoke"));
@@ -67,11 +77,29 @@
             Delete();
         }
 
+        /// <summary>
+        /// True while there is fuel left; the push, the smoke trail and the exhaust light follow it.
+        /// </summary>
+        public bool MotorBurning
+        {
+            get { return burnTime > 0.0f; }
+        }
+
         public override void Update(float dt)
         {
-            Body.ApplyForce(Calculator.RadToV2(Body.Rotation) * 0.01f);
             trail.Transform.Position = new Vector3(Position, 0.0f);
-            trail.TryEmit(1);
+            if (MotorBurning)
+            {
+                Vector2 nose = Calculator.RadToV2(Body.Rotation);
+                // Only the speed along the nose counts, so a sideways drift does not cut the motor.
+                float forward = Vector2.Dot(Body.LinearVelocity, nose);
+                if (forward < TOP_SPEED)
+                {
+                    Body.ApplyForce(nose * THRUST);
+                }
+                trail.TryEmit(1);
+                burnTime -= dt;
+            }
 
             lifeTime -= dt;
             if (lifeTime <= 0.0f) { Explode(); }
@@ -89,7 +117,10 @@
             if (pPass == (int)RenderLayerEnum.DIFFUSE)
             {
                 App.Renderer.DrawTexture(App.Content.Get<Texture2D>("textures\\weapons\\bullets"), Position, frame, Color.White, Rotation, 1.5f, new Vector2(0.5f));
-                App.Renderer.DrawLight(new Renderer.PointLight(Position - Calculator.RadToV2(Rotation) * 12.0f, 40.0f, 2.0f, 4, Color.Orange.ToVector3()));
+                if (MotorBurning)
+                {
+                    App.Renderer.DrawLight(new Renderer.PointLight(Position - Calculator.RadToV2(Rotation) * 12.0f, 40.0f, 2.0f, 4, Color.Orange.ToVector3()));
+                }
             }
             base.Draw(pPass);
         }
